Every expectation that waits (files in a folder, messages at a port, event log entries) takes its timeout from the one static Expect.TIMEOUT. A test that needs a longer wait for one slow port, or a short one for an event it expects to be absent, has to change the global value and remember to set it back, and that change leaks into every expectation that follows. I want a single expectation to be able to say how long it keeps looking, in milliseconds, through `Within(milliseconds)` in the same fluent chain. Expectations that do not set it keep using Expect.TIMEOUT exactly as today.

All the waiting in this class goes through Expect.Poll. It sleeps the given delay, computes a deadline of DateTime.Now plus TIMEOUT, looks once, and then keeps looking every 250 milliseconds until the result is enough or the deadline passes. CountExpectation.Find wraps Poll for the counting expectations and passes only a delay. The event log expectation calls Poll directly with a delay of 0. So the timeout is never a parameter anywhere: it is always whatever the static field holds at the moment Poll runs.

That is awkward for tests. The test code that uses this class already flips Expect.TIMEOUT between 1000, 3000 and 6000 and Expect.DELAY between 0, 2000 and 5000 as it goes, so one test's setting can quietly govern another test's expectations. Some waits are also naturally different from the others. A request at a solicit-response port behind an orchestration can take much longer than a file that is already on disk. A negative check, such as an event that should not be logged, wants a short look so it does not burn the full timeout. Right now the only way to get either is to change global state.

The change I want is an optional per-expectation timeout on the three expectations that poll: FileExpectation, PortExpectation and EventLogExpectation. Each gets a Within(int milliseconds) method that stores the value and returns the expectation, so it fits into the existing chains, for example Expect.One.Request.At(port).Within(10000).Verify(vrf), or Expect.EventLogSource("BizMock").Within(500).Verify(text). FileExpectation already has Matching and At in the same returning-this style, so Within reads naturally next to them.

To carry the value down, Poll takes the timeout as an explicit parameter instead of reading TIMEOUT, and Find takes it too and passes it through. These are internal, so nothing outside the assembly depends on their signatures. The only callers of Poll are Find and the event log Verify, and the only callers of Find are the file and port Verify methods, so all of them change together. I prefer an explicit parameter to having Poll reach back into some per-call state, because Poll is a plain helper and should not know which expectation called it.

The stored timeout has to be an int? and not an int copied from Expect.TIMEOUT in the constructor. If I snapshot TIMEOUT when the expectation is built, an expectation that is created and then verified after a test changes Expect.TIMEOUT would behave differently from today, since today the value is read when Poll runs. With a nullable field and _timeout ?? Expect.TIMEOUT at the Verify call, an expectation that never calls Within reads the global at exactly the same moment as before, so every existing line of test code gets exactly what it gets now.

I thought about adding a per-expectation delay as well, since PortExpectation reads Expect.DELAY in the same way. But the delay is slept in full every time, and making it local does not remove the reason for a global value the way a local timeout does. The timeout is what differs most from one expectation to the next, and keeping the change to one option keeps it small. DBExpectation also stays as it is: its query runs once with no waiting at all, so there is no timeout for it to override, and giving it one would mean adding retries, which is a different feature.

Here is what one example gives. With Expect.TIMEOUT at 3000, Expect.EventLogSource("Other Source").Verify(text) on a source that has no entries sets the deadline 3000 milliseconds ahead just before the first look, so it looks about 13 times over roughly three seconds before it throws "event not found". With .Within(500) inserted before Verify, the deadline is 500 milliseconds away: it looks once immediately and again after each 250 millisecond sleep, about three looks in all, and then throws the same "event not found" message. The message text, the exception type and the pass condition do not change. Only how long it looks changes.

A second example uses the port with Expect.DELAY at 5000 and Expect.TIMEOUT at 6000. Today Expect.One.Request.At(port).Verify(vrf) sleeps 5000 milliseconds and then looks for up to 6000 more. With .Within(10000) it still sleeps the 5000 from Expect.DELAY, because the deadline is computed after the delay, and then looks for up to 10000 more. The comment in Poll that explains the delay and the deadline adding up still holds, but it names TIMEOUT, so I reword it in terms of the timeout parameter. The same goes for "It looks at least once, even when TIMEOUT is 0" and the note about 13 looks.

On the edge cases: Within(0) behaves like TIMEOUT 0 does today. The deadline equals the time of the first look, so the loop condition fails right away and there is exactly one look. A negative value puts the deadline in the past, which also gives a single look. I do not reject negatives, because the global field has never been validated either, and a single look is a reasonable reading of "no time at all". Calling Within twice keeps the last value, the same way Matching and At behave.

A few comments have to follow the change. The summary on TIMEOUT should say that an expectation can set its own value. PortExpectation's class summary says "Within TIMEOUT, after DELAY", which becomes only the default, so I rewrite it. The event log Verify comment says looking repeats "until TIMEOUT", and the Messages comment says a missing log makes looking go on "until TIMEOUT". Both should say the timeout instead. Find's summary mentions TIMEOUT as well and now describes a parameter.

For tests, I want to pin down four things. First, an event log expectation with Within(500) on a missing source fails with "event not found" and returns well before the global TIMEOUT would have allowed. Second, a file expectation with a short Within still passes when the files are already there, since the first look is enough. Third, an expectation built before Expect.TIMEOUT is changed, without Within, uses the new global value, which confirms that the default is read at Verify time. Fourth, Expect.AtLeast(3).File with Within(0) fails on the first look with the same "expected at least 3" text as before.

@@ -21,7 +21,8 @@
     public static class Expect
     {
         /// <summary>
-        /// How long (milliseconds) an expectation keeps looking for what it expects.
+        /// How long (milliseconds) an expectation keeps looking for what it expects, unless the expectation sets its
+        /// own with Within.
         /// </summary>
         public static int TIMEOUT = 3000;
 
@@ -76,20 +77,21 @@
         }
 
         /// <summary>
-        /// Looks, after delay, until what it found is enough or TIMEOUT has passed, and returns what it found last.
-        /// </summary>
-        internal static T Poll<T>(int delay, Func<T> look, Func<T, bool> enough)
+        /// Looks, after delay, until what it found is enough or timeout (milliseconds) has passed, and returns what it
+        /// found last.
+        /// </summary>
+        internal static T Poll<T>(int delay, int timeout, Func<T> look, Func<T, bool> enough)
         {
             // The delay is always slept in full, even when what is expected is already there.
             Thread.Sleep(delay);
-            // The deadline starts after the delay. For example, with a delay of 1000 and TIMEOUT
-            // 3000, looking goes on for up to about 4 seconds in all.
-            var until = DateTime.Now.AddMilliseconds(TIMEOUT);
-            // It looks at least once, even when TIMEOUT is 0.
+            // The deadline starts after the delay. For example, with a delay of 1000 and a timeout
+            // of 3000, looking goes on for up to about 4 seconds in all.
+            var until = DateTime.Now.AddMilliseconds(timeout);
+            // It looks at least once, even when the timeout is 0 or less.
             T found = look();
             while (!enough(found) && DateTime.Now < until)
             {
-                // With TIMEOUT 3000, this makes about 13 looks.
+                // With a timeout of 3000, this makes about 13 looks.
                 Thread.Sleep(250);
                 found = look();
             }
@@ -142,14 +144,14 @@
         }
 
         /// <summary>
-        /// Looks for the items, after delay and within TIMEOUT, until there are enough; throws when there are too
+        /// Looks for the items, after delay and within timeout, until there are enough; throws when there are too
         /// few or too many of them.
         /// </summary>
-        internal string[] Find(int delay, Func<string[]> look, string what)
+        internal string[] Find(int delay, int timeout, Func<string[]> look, string what)
         {
             // Looking stops as soon as the count is reached, so items that arrive later are not
             // waited for, even with One.
-            var found = Expect.Poll(delay, look, f => f.Length >= _count);
+            var found = Expect.Poll(delay, timeout, look, f => f.Length >= _count);
             // For example, AtLeast(2) finding 3 passes. One finding 2 throws "2 messages at X,
             // expected 1".
             if (found.Length < _count || (_exactly && found.Length > _count))
@@ -169,6 +171,10 @@
         /// </summary>
         private string _pattern = "*";
         private string _folder = ".";
+        /// <summary>
+        /// By default, Expect.TIMEOUT as it is when Verify runs.
+        /// </summary>
+        private int? _timeout;
 
         internal FileExpectation(CountExpectation count)
         {
@@ -187,10 +193,19 @@
             return this;
         }
 
+        /// <summary>
+        /// How long (milliseconds) this expectation keeps looking, instead of Expect.TIMEOUT.
+        /// </summary>
+        public FileExpectation Within(int milliseconds)
+        {
+            _timeout = milliseconds;
+            return this;
+        }
+
         public void Verify(MessageVerifierBase verifier)
         {
             // Files are looked for with no delay, unlike messages at a port.
-            var files = _count.Find(0, () => Directory.GetFiles(_folder, _pattern), string.Format("files matching {0} at {1}", _pattern, _folder));
+            var files = _count.Find(0, _timeout ?? Expect.TIMEOUT, () => Directory.GetFiles(_folder, _pattern), string.Format("files matching {0} at {1}", _pattern, _folder));
             // Each error is prefixed with its file's path. The files are not removed.
             Expect.Fail(files.SelectMany(f => verifier.Verify(System.IO.File.ReadAllText(f)).Select(e => f + ": " + e)));
         }
@@ -233,13 +248,17 @@
     }
 
     /// <summary>
-    /// Messages that BizTalk sends out at a port. Within TIMEOUT, after DELAY, that many are there, each holds, and
-    /// each is then removed.
+    /// Messages that BizTalk sends out at a port. Within the timeout (TIMEOUT unless set with Within), after DELAY,
+    /// that many are there, each holds, and each is then removed.
     /// </summary>
     public class PortExpectation
     {
         private readonly CountExpectation _count;
         private readonly PortArtifact _port;
+        /// <summary>
+        /// By default, Expect.TIMEOUT as it is when Verify runs.
+        /// </summary>
+        private int? _timeout;
 
         internal PortExpectation(CountExpectation count, PortArtifact port)
         {
@@ -247,6 +266,15 @@
             _port = port;
         }
 
+        /// <summary>
+        /// How long (milliseconds) this expectation keeps looking after DELAY, instead of Expect.TIMEOUT.
+        /// </summary>
+        public PortExpectation Within(int milliseconds)
+        {
+            _timeout = milliseconds;
+            return this;
+        }
+
         public void Verify(string text)
         {
             Verify(new TextVerifier(text));
@@ -255,7 +283,7 @@
         public void Verify(MessageVerifierBase verifier)
         {
             // These are the messages BizTalk sent out at the port, looked for after DELAY.
-            var files = _count.Find(Expect.DELAY, () => BizMockFiles.ControlFiles(_port.Address, false), "messages at " + _port.Name);
+            var files = _count.Find(Expect.DELAY, _timeout ?? Expect.TIMEOUT, () => BizMockFiles.ControlFiles(_port.Address, false), "messages at " + _port.Name);
             var errors = new List<string>();
             foreach (var ctrl in files)
             {
@@ -318,12 +346,25 @@
     public class EventLogExpectation
     {
         private readonly EventLogArtifact _eventLog;
+        /// <summary>
+        /// By default, Expect.TIMEOUT as it is when Verify runs.
+        /// </summary>
+        private int? _timeout;
 
         internal EventLogExpectation(EventLogArtifact eventLog)
         {
             _eventLog = eventLog;
         }
 
+        /// <summary>
+        /// How long (milliseconds) this expectation keeps looking, instead of Expect.TIMEOUT.
+        /// </summary>
+        public EventLogExpectation Within(int milliseconds)
+        {
+            _timeout = milliseconds;
+            return this;
+        }
+
         public void Verify(string text)
         {
             Verify(new TextVerifier(text));
@@ -337,15 +378,15 @@
         private void Verify(MessageVerifierBase verifier)
         {
             // This passes when any entry shows no error from the verifier, with looking repeated
-            // until TIMEOUT.
-            if (!Expect.Poll(0, () => Messages().Any(m => verifier.Verify(m).Count == 0), found => found))
+            // until the timeout.
+            if (!Expect.Poll(0, _timeout ?? Expect.TIMEOUT, () => Messages().Any(m => verifier.Verify(m).Count == 0), found => found))
                 throw new Exception("event not found");
         }
 
         private IEnumerable<string> Messages()
         {
             // A log that does not exist counts as holding no entries, so looking goes on until
-            // TIMEOUT.
+            // the timeout.
             if (!EventLog.Exists(_eventLog.Log))
                 return new string[0];
             // ToList reads the entries before the log is disposed. A lazy query would read them
